When the activity page fails to load its data, the user is told something wrong, and in one case the page breaks. If reading the activities throws, the failure is only written to the console. The table then looks like an account list with nothing in it and says there are no activities. If the activities load but the account list does not, every row still renders. Each row then looks up its account name in a list that was never set, and rendering fails.

A failed load should leave the page in a consistent empty state. The user should see that loading failed, not an empty result.

Today `OnInitializedAsync` assigns `AccountActivies` and then `Accounts` straight from the data service inside one try block. If either read throws, the catch writes `ex.Message` to the console, and the finally block sets `loadingAccount` to false. Nothing else records that the load failed. The component simply renders whatever state the two properties were left in.

That state depends on which read throws. Suppose the first read succeeds and returns, say, three activities, and the second read throws. Then `AccountActivies` holds three items and `Accounts` is still null. The table leaves its loading state and renders three rows. The row template calls `FetchAccountName(context.AccountId)` for every row, and that method calls `Accounts.Where(...)`. `Where` is an extension method, so a null source does not throw a NullReferenceException. It throws an ArgumentNullException instead, and the render of the first row fails. The comment on `FetchAccountName` already says Accounts must be assigned before any row renders. The load does not guarantee that, because the two assignments are not made together.

Now suppose the first read throws. Both properties stay null, and the table gets null as its Items. MudTable probably treats that as no rows and shows the `NoRecordsContent`. That content is the "No_Activities" text in secondary colour. A failed load then looks exactly like a legitimate empty result, and the only trace of the failure is a console line the user never sees. The same thing happens if the service returns null instead of throwing: no exception, null Items, and the empty-list text.

So there are two faults with one cause. The load is not atomic, and a failed load is not represented in the component's state at all. Both need fixing. Guarding `FetchAccountName` against a null list alone would stop the crash, but the page would still show rows with empty account names and no sign that anything went wrong.

My approach is to read both lists into locals first. Only when both reads have succeeded and both values are non-null do I assign `AccountActivies` and `Accounts`. They then always change together, which is what the row template needs. I treat a null from either read the same as an exception. A missing account list while activities exist would produce exactly the broken render described above. A missing activity list is just as much a failed load as a throw.

For the failure path I add a small private helper used by both the catch and the missing-data branch. It writes the message to the console, so the existing diagnostic output for exceptions stays as it is. It sets both lists to new empty lists, so the table has a definite empty Items collection and `FetchAccountName` never sees a null source. It sets a new private `loadFailed` flag. It shows a snackbar with severity Error. The `_snakBar` service is already injected into the component and is unused. A transient notice is the natural MudBlazor way to tell the user that something went wrong, and MudBlazor's `Severity` lives in a namespace the file already imports.

The table itself should also say what happened, because the snackbar disappears and the empty table stays. The `NoRecordsContent` fragment therefore picks its text key and CSS class from `loadFailed`. On failure it shows a localized load-failure message with `mud-error-text` in place of `mud-text-secondary`, keeping the margins. I keep a single `MudText` opened at sequence 0 with the same attribute sequences in both cases, and only the values differ. This keeps the render tree diff simple if the flag ever changes between renders. It also avoids the branching sequence-number questions that the helper methods' comments are careful about.

I considered a different approach: keep the current assignments and wipe both lists in the catch. That still leaves the null-return case uncovered, and it still briefly assigns one list without the other. Reading into locals and assigning only on full success is simpler to reason about. Throwing an exception of my own from the null check, just to reuse the catch, would work. But it mixes control flow with error reporting, so an explicit else branch calling the same helper reads better.

The failure text needs a resource entry. I use one key, "Activities_Load_Failed", for both the snackbar and the table text. The `Resource` resources probably need that entry added for every supported culture. Until then, `IStringLocalizer` returns the key name itself, which is readable but not polished. The existing "No_Activities" key and its styling are unchanged for a genuinely empty successful load.

Some edge cases. A successful load that returns two empty lists leaves `loadFailed` false and shows "No_Activities" exactly as before. A successful load with rows behaves as before, including the documented null name for an unmatched `AccountId`. The flag starts false, and nothing outside the failure helper sets it, so it cannot leak into a good load. `loadingAccount` is still cleared in the finally block on every path. I leave `OnInitializedAsync` as an async method with no await. The signature is unchanged and that is not part of this problem.

Comments have to follow the code. The summary on `OnInitializedAsync` now describes the combined assignment and the failure handling in place of "only written to the console". The summary on `FetchAccountName` should say that the load guarantees `Accounts` is set whenever a row renders, not merely require it. The new field gets a short comment on why it exists.

Here is the three-activities case again under the new lines. The second read throws, so the locals never reach the properties. The helper prints the exception message, sets both lists to empty lists, and sets `loadFailed` to true. The snackbar shows the failure text, and the table renders no rows but shows the failure message in error colour. No row template runs, so nothing throws. In the first-read-throws case, the user now sees the failure text in place of "No_Activities", with the same snackbar.

A test should render the component against a data source whose account read throws after the activity read succeeds. It should assert that the component renders without an exception, that no rows appear, and that the failure text is shown. A second case should make the activity read throw and assert that the failure text appears rather than "No_Activities". A third should return two empty lists and assert that "No_Activities" still appears with no snackbar. A last case should return null for the account list and check that it is handled like a throw.

@@ -39,6 +39,13 @@
         public IList<BlazorCRM.Model.AccountViewModel> Accounts { get; set; }
 
         public bool loadingAccount = true;
+
+        /// <summary>
+        /// Set when the activities or the accounts could not be read. The table then shows a
+        /// failure message in place of the empty-list text, so a broken load is not mistaken for
+        /// a list without activities.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// Sequence numbers are fixed literals so the diff can match frames between renders. Each
@@ -86,10 +93,15 @@
             }));
             builder.AddAttribute(7, "NoRecordsContent", (RenderFragment)(noRecords =>
             {
+                // A failed load leaves the table empty as well, so the text has to say which of
+                // the two it is. Both cases open the same MudText at sequence 0; only the
+                // attribute values differ.
+                var messageKey = loadFailed ? "Activities_Load_Failed" : "No_Activities";
+                var messageClass = loadFailed ? "mud-error-text mt-16 mb-16" : "mud-text-secondary mt-16 mb-16";
                 noRecords.OpenComponent<MudText>(0);
                 noRecords.AddAttribute(1, "Typo", Typo.h5);
-                noRecords.AddAttribute(2, "Class", "mud-text-secondary mt-16 mb-16");
-                noRecords.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, _localizer["No_Activities"].Value)));
+                noRecords.AddAttribute(2, "Class", messageClass);
+                noRecords.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, _localizer[messageKey].Value)));
                 noRecords.CloseComponent();
             }));
             builder.AddAttribute(8, "RowTemplate", (RenderFragment<AccountActivityViewModel>)(context => row =>
@@ -144,26 +156,51 @@
         }
 
         /// <summary>
-        /// The finally block clears the loading flag whether or not reading the data throws, so the
-        /// table leaves its loading state either way. On failure the message is only written to the
-        /// console.
+        /// Both lists are read into locals first and assigned together, so the table never gets
+        /// activity rows without the accounts that FetchAccountName looks them up in. A throw or a
+        /// missing list counts as a failed load and is handled by MarkLoadFailed. The finally block
+        /// clears the loading flag either way, so the table leaves its loading state.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             try
             {
-                AccountActivies = BlazorCRM.Data.DataService.AccountsActivityViewModelData;
-                Accounts = BlazorCRM.Data.DataService.AccountsViewModelData;
+                var activities = BlazorCRM.Data.DataService.AccountsActivityViewModelData;
+                var accounts = BlazorCRM.Data.DataService.AccountsViewModelData;
+                if (activities != null && accounts != null)
+                {
+                    AccountActivies = activities;
+                    Accounts = accounts;
+                }
+                else
+                {
+                    MarkLoadFailed("Activity or account data is missing.");
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                MarkLoadFailed(ex.Message);
             }
             finally { loadingAccount = false; }
         }
 
         /// <summary>
-        /// Accounts must be assigned before any row renders. If several accounts share the number,
+        /// Leaves the component in a consistent empty state after a failed load: the message is
+        /// written to the console, both lists become empty so no row renders, the table shows the
+        /// failure text and a snackbar tells the user that loading failed.
+        /// </summary>
+        private void MarkLoadFailed(string message)
+        {
+            Console.WriteLine(message);
+            AccountActivies = new List<AccountActivityViewModel>();
+            Accounts = new List<AccountViewModel>();
+            loadFailed = true;
+            _snakBar.Add(_localizer["Activities_Load_Failed"].Value, Severity.Error);
+        }
+
+        /// <summary>
+        /// OnInitializedAsync assigns Accounts together with the activities, or an empty list on
+        /// failure, so it is set whenever a row renders. If several accounts share the number,
         /// the first one wins; if none match, the result is null.
         /// </summary>
         private string FetchAccountName(int accountId)
